Trouble while telling readiness about a verify distorts the result. A verification that succeeded can be reported as failed, and a failed report hides why verification failed. Readiness should only hear Failed when verification itself failed, and callers should always get the original verification error.

CallAndReport runs the callback and the Assessed report inside the same try. The catch cannot tell which of them threw, so an error from the Assessed report is treated as a failed verify and readiness gets a second, contradictory call with Failed. The catch has a weakness of its own: it awaits the Failed report before the rethrow, so if that report throws, the rethrow is never reached and the verification error is lost. That breaks the summary's promise that the exception is rethrown unchanged.

I narrow the try to the callback alone and report Assessed after it. A flag recording whether the callback had finished would also work, but it keeps two unrelated failures in one handler. For the Failed report I use an inner try that logs the reporting error as a warning and then lets the outer rethrow run. An AggregateException would keep both errors, but it would change the type callers catch, and the verification error is the one they need.

Suppose the callback returns a ticket and the Assessed report throws an IOException. Today ReportVerifyDone is called twice, with Assessed and then Failed, and the IOException reaches the caller. Afterwards it is called once, with Assessed, and the same IOException still reaches the caller. Now suppose the callback throws an InvalidOperationException and the Failed report throws a TimeoutException. Today the caller sees the TimeoutException; afterwards it sees the InvalidOperationException, and the TimeoutException goes to the log.

I deliberately do not swallow an error from the Assessed report, because readiness may not have recorded the outcome and the caller should know. The summary has to spell out both cases. Tests should pin the exact sequence of reported statuses and the exception that comes out in each of these two cases, plus the ordinary paths: one Assessed with a null error on success, one Failed carrying the callback's exception otherwise.

@@ -115,22 +115,33 @@
 
         /// <summary>
         /// Runs the verify callback and reports its outcome to readiness: Assessed with no error on
-        /// success. Any exception is reported as Failed with the exception, then rethrown
-        /// unchanged.
+        /// success. An exception from the callback is reported as Failed with the exception, then
+        /// rethrown unchanged, even if that report fails. An error while reporting Assessed goes to
+        /// the caller and is not reported as a failed verify.
         /// </summary>
         private async Task<Ticket> CallAndReport(RefreshOptions opts, Func<RefreshOptions, Task<Ticket>> callback)
         {
+            Ticket response;
             try
             {
-                var response = await callback(opts);
-                await _readinessService.ReportVerifyDone(Operation.Status.Assessed, opts, null);
-                return response;
+                response = await callback(opts);
             }
             catch (Exception e)
             {
-                await _readinessService.ReportVerifyDone(Operation.Status.Failed, opts, e);
+                try
+                {
+                    await _readinessService.ReportVerifyDone(Operation.Status.Failed, opts, e);
+                }
+                catch (Exception reportError)
+                {
+                    // The verify error matters more to the caller, so this one is only logged.
+                    logger.Warn(reportError, "could not report failed verify");
+                }
                 throw;
             }
+
+            await _readinessService.ReportVerifyDone(Operation.Status.Assessed, opts, null);
+            return response;
         }
 
         private Task<Ticket> DoHandshake(string commitId, RefreshOptions opts)
